Heal Party's battle message is awkward whenever someone in the party is already at full health. It prints a line such as "Heal Party healed X 0 HP.", which reads like a failed or wasted heal. Nothing tells the player how much the spell restored in total across the party either. A player at full health should get a plain line saying they were already at full health. When more than one player is targeted, the message should end with the total HP the spell restored. The healing itself and the recorded HP changes must stay exactly as they are.

`Activate` rolls a separate amount for each target player from `Monster.Random.Next((int) (enchanter.WIS/2f), enchanter.WIS)`. If the roll would push a player past `MaxHP`, it is capped to `player.MaxHP - player.HP`. The amount is applied to `player.HP`, stored in `modifications` and passed to `AddModificationToHPForCombatant`. A second loop then formats one line per player with "{0} healed {1} {2} HP.\n". The existing comment says a player already at full health is recorded with 0, and the message loop prints that 0 as it stands. That is the awkward part: "Heal Party healed Rogue 0 HP." is accurate, but it reads like a fizzle, not "Rogue didn't need it". There is also no summary, even though the spell targets the whole team and is usable outside battle, where a player would reasonably want to know how much the cast actually bought.

I keep the heal logic, the cap and the `AddModificationToHPForCombatant` calls untouched, because other code probably relies on the recorded per-combatant amounts. Only the text in `battleEventResults.Message` changes. The per-player line moves into a small private helper, `DescribeHeal`. That keeps the message loop short and puts the one decision it now makes in a single place. A private helper also avoids touching anything other classes can see. `Monster.cs` and `World.cs` only construct `HealParty`, so no caller's compile or behaviour depends on the message format beyond displaying it.

Deciding "already at full health" needs care. Testing `healPoints <= 0` alone would be wrong. When WIS is 0 or 1, the lower bound truncates to 0 and a roll of 0 is possible while the player is still hurt. Saying "already at full health" there would be false. So the helper checks the player's state as well: a zero or negative gain counts as "already full" only if `player.HP >= player.MaxHP` after the update. This also covers the odd case where HP somehow exceeded MaxHP. The cap then yields a negative amount and the player ends exactly at MaxHP, and "already at full health" is the most sensible thing to say. In the hurt-but-rolled-zero case, the original "healed … 0 HP" line stays, which is the honest outcome.

For the total, I keep a running `totalHealed` next to `modifications`, incremented right after each `modifications.Add`. It is therefore the sum of the capped, actually applied amounts, not the raw rolls. The summary line is appended only when `modifications.Count > 1`. With a single target, the total would just repeat the one line above it. With no targets, the message stays empty as it is today.

For an example, take WIS 15 and two players: Fighter at 10/20 HP rolling 9, and Rogue at 20/20 HP. Today the message is "Heal Party healed Fighter 9 HP.\nHeal Party healed Rogue 0 HP.\n". Under the new lines it becomes "Heal Party healed Fighter 9 HP.\nRogue is already at full health.\nHeal Party restored 9 HP in total.\n". Take a second case where Fighter is at 18/20 and rolls 9. The cap records 2, so the output is "Heal Party healed Fighter 2 HP.\n…" and the total counts 2, not 9.

The ordering guarantee the existing comment describes still holds. `modifications` and `targetPlayers` are walked by the same index, and the helper receives `targetPlayers[i]` with `modifications[i]`. The summary comes after all per-player lines, so existing readers of the message still see players in the same order, followed by one extra line.

A test should pin down several things. A full-health player gets the "already at full health" line and a recorded modification of 0. A hurt player whose roll is 0 (WIS 1) still gets the "healed … 0 HP" wording. The total equals the sum of capped amounts. The total line is absent for a single target and present for two or more. HP values and the `AddModificationToHPForCombatant` entries should be asserted unchanged from current behaviour.

@@ -35,6 +35,8 @@
         public override BattleEventInformation Activate(ICombatant enchanter, List<ICombatant> targetMonsters, List<ICombatant> targetPlayers) {
             var battleEventResults = new BattleEventInformation();
             var modifications = new List<int>();
+            // Running sum of the capped amounts, reported once after the per-player lines.
+            var totalHealed = 0;
             foreach (var player in targetPlayers) {
                 // Each player gets a separate roll with bounds WIS/2 (truncated) and WIS. For
                 // example, WIS 15 gives bounds 7 and 15.
@@ -48,16 +50,31 @@
                 // modifications is filled in the same order as targetPlayers, so index i in the
                 // message loop pairs each amount with the right player's name.
                 modifications.Add(healPoints);
+                totalHealed += healPoints;
                 battleEventResults.AddModificationToHPForCombatant(player, healPoints);
             }
             {
                 var messages = new StringBuilder();
                 for (var i = 0; i < modifications.Count; i++) {
-                    messages.AppendFormat("{0} healed {1} {2} HP.\n", Name, targetPlayers[i].Name, modifications[i]);
+                    messages.Append(DescribeHeal(targetPlayers[i], modifications[i]));
+                }
+                // A summary only adds information when more than one player was targeted.
+                if (modifications.Count > 1) {
+                    messages.AppendFormat("{0} restored {1} HP in total.\n", Name, totalHealed);
                 }
                 battleEventResults.Message = messages.ToString();
             }
             return battleEventResults;
         }
+
+        // Builds the message line for one player after the heal has been applied. A player who
+        // gained nothing and now sits at (or above) MaxHP was already at full health, which reads
+        // better than a heal of 0 HP. A hurt player who rolled 0 keeps the usual wording.
+        private string DescribeHeal(ICombatant player, int healPoints) {
+            if (healPoints <= 0 && player.HP >= player.MaxHP) {
+                return string.Format("{0} is already at full health.\n", player.Name);
+            }
+            return string.Format("{0} healed {1} {2} HP.\n", Name, player.Name, healPoints);
+        }
     }
 }
